In the small middle tutorial dialog the OK button can be tapped from the moment it appears, even while the dialog is still opening. A player who is tapping quickly can confirm a step without reading it. We want an optional reading time, in seconds, that can be set on the dialog itself. While it runs, counted from the end of the opening transition, OK stays visible but cannot be pressed, and its bounce begins only once it can be. It must also elapse while game time is stopped. Dialogs that leave it unset must behave exactly as today.

Today InitializeSmallMiddleTutorialDialog hides mDoneButton and sets its interactable flag to true in the next statement. From then on, whatever makes the button visible also makes it pressable. The caller runs SetupScene and then ShowSmallMiddleTutorialDialogFor straight away, so a step with an OK button probably has it on screen, and live, before DialogShowComplete is reached. Nothing in these places holds a tap back, so a tap meant for the previous screen can land on it.

The natural measure is a delay in seconds, kept as a public field beside the other inspector fields and defaulting to 0. The setting then belongs to the dialog, needs nothing new from the tutorial step data, and changes nothing for a prefab that never sets it. A constructor argument or an extra SetupScene parameter would push the decision onto callers, who have no reason to know about it.

The wait should begin in DialogShowComplete. That is when the dialog has finished opening and the player can properly read it, and it is also where the bounce animation starts. Counting from initialization would let the opening transition eat part of the reading time. The lock itself has to be in place earlier, though, because the button can be shown before the transition ends. So initialization decides the interactable flag from the delay, and the end of the wait releases it.

I prefer locking the button to hiding it. A hidden button that pops in later would shift what the player sees and would fight with the call in DialogShowComplete that shows the step again. A locked one stays where it is, and a Unity button normally draws its disabled state by itself. The bounce moves to the end of the wait, since a bouncing button invites exactly the tap that would be ignored. Swallowing early taps in the click handler would also work, but the button would look ready while doing nothing.

For the timing I use a coroutine that subtracts Time.unscaledDeltaTime each frame. Invoke and WaitForSeconds both follow the time scale, so a tutorial shown while the game is frozen would never release its button. I avoid adding an Update method, because the base dialog class may have one of its own that mine would hide.

Take a delay of 0. At present interactable becomes true at initialization and the bounce starts in DialogShowComplete; afterwards the comparison with 0 still gives true and the same bounce call runs at the same point. Take a delay of 2 with frames of half a second. At present the button is live throughout. With the wait, it is locked from initialization, the remaining time goes 2, 1.5, 1, 0.5, 0, and after the fourth frame it becomes pressable and starts to bounce. A negative value counts as no delay, since both checks compare against 0.

A wait can be left over if the dialog is set up again before it ends. Without care it would unlock the next step's button too early, so initialization stops any pending wait before it locks the button, and DialogShowComplete stops one before starting another. A step without an OK button never starts a wait, because that code sits inside the existing activeSelf check. One thing still has to be checked: if the dialog loader hands back a dialog that is already open, DialogShowComplete has to run again for it, otherwise a dialog with a delay would keep its button locked.

A test should pin down that with no delay the button is interactable right after initialization and bounces on completion. With a delay it should be locked after initialization, still locked just after DialogShowComplete, and pressable with the bounce started once the time has passed, also with the time scale at 0. A last case should set the dialog up again halfway through a wait and confirm that the old wait does not release the button.

@@ -6,6 +6,7 @@
  * text fields, depending on whether a header is visible, so the header has to be set before the
  * content.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Neuron;
@@ -21,7 +22,14 @@
 		public Button mDoneButton;
 		public Image mMascotImage;
 
+		// Seconds the OK button stays visible but cannot be pressed after the dialog has finished
+		// opening, so that the step can be read first. 0 leaves the button pressable from the
+		// start.
+		public float mDoneButtonDelay = 0f;
+
 		private uint mTutorialNum;
+		// The running wait for the OK button, or null when there is none.
+		private IEnumerator mDoneButtonWait;
 
 		public TutorialSmallMiddleDialog()
 		{
@@ -57,7 +65,40 @@
 			ShowSmallMiddleTutorialDialogFor(mTutorialNum);
 			if(this.mDoneButton.gameObject.activeSelf)
 			{
-				SCAnimationManager.Instance.LoadDoneBounceAnimation(this.mDoneButton.gameObject);
+				if (mDoneButtonDelay > 0f)
+				{
+					StopDoneButtonWait();
+					mDoneButtonWait = WaitToEnableDoneButton();
+					StartCoroutine(mDoneButtonWait);
+				}
+				else
+				{
+					SCAnimationManager.Instance.LoadDoneBounceAnimation(this.mDoneButton.gameObject);
+				}
+			}
+		}
+
+		IEnumerator WaitToEnableDoneButton()
+		{
+			// Unscaled time, so that the button is also released while the game time is stopped.
+			float remainingTime = mDoneButtonDelay;
+			while (remainingTime > 0f)
+			{
+				yield return null;
+				remainingTime -= Time.unscaledDeltaTime;
+			}
+
+			mDoneButtonWait = null;
+			mDoneButton.interactable = true;
+			SCAnimationManager.Instance.LoadDoneBounceAnimation(mDoneButton.gameObject);
+		}
+
+		void StopDoneButtonWait()
+		{
+			if (mDoneButtonWait != null)
+			{
+				StopCoroutine(mDoneButtonWait);
+				mDoneButtonWait = null;
 			}
 		}
 		
@@ -69,7 +110,11 @@
 			mDescriptionText.gameObject.SetActive(false);
 			mMascotImage.gameObject.SetActive(false);
 			mDoneButton.gameObject.SetActive(false);
-			mDoneButton.interactable = true;
+			// A wait left over from an earlier step must not release the button for this one. With
+			// a delay set, the button stays locked until the wait started by DialogShowComplete
+			// ends.
+			StopDoneButtonWait();
+			mDoneButton.interactable = mDoneButtonDelay <= 0f;
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mHeaderText, "tut_sml_mid_header", false, false, false);
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mHeaderDescriptionText, "tut_sml_mid_content_w_hdr", false, false, false);
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mDescriptionText, "tut_sml_mid_content", false, false, false);
